The EntryCollection tests never replace an entry through the IList indexer. People overrides SetItem, but no test calls it, so a broken replacement path would go unnoticed. Such a break could write the wrong row, shift the other entries, or let a read-only collection be changed.

Please add coverage for replacing an entry at an index. It should show that only that row changes and the count stays the same. A read-only collection should refuse the replacement, and also RemoveAt, with its message. A replacement in a collection built from a reader should not reach the table the reader came from.

The People subclass defines three overrides that EntryCollection relies on: InitDataTable, GetItem and SetItem. The first two are exercised by every test. Each Add has to land in a row of m_data, and every enumeration or list[i] read goes through GetItem. SetItem, though, is only declared. Its body casts the value to IEntry and calls CopyTo on m_data.Rows[index], and nothing in the tests reaches it. The tests cover adding, inserting, removing, finding, CopyTo, Clear and the two constructors, but not the IList indexer setter, which is the one member of IList that routes through SetItem.

That leaves real behaviour unchecked. Assigning list[1] = cid should overwrite the second row in place. It should not add a row, and it should not move the entries around it. The read-only test checks Add, Insert and Remove against the "locked" message. It does not check RemoveAt, which the enumerator test calls directly on People, and it does not check the indexer. A guard missing from either of those would let a locked collection change without any test failing.

I want the tests to show that a replacement really goes through the subclass's SetItem. I also want them to show that a refused replacement never gets there. Reading the result back only shows the end state. It cannot tell a call to SetItem apart from some other path that writes the row, and it cannot show whether a guard ran before or after the override. So I give People a small counter, SetItemCalls, with a public getter and a private setter. SetItem increments it before copying into the row. This stays inside the test double, changes nothing about how rows are written, and no production code depends on People.

Another option is to have SetItem throw, or record the value it received. Throwing would break the positive case. Recording the value adds little, because reading the row back already gives the value, and the ID check below covers identity. A plain count answers both questions: whether the override ran once for a replacement, and whether it ran zero times for a refused one.

The new fact covers the positive case. People starts with ann and bob, and list[1] = cid is assigned. Today nothing runs this. With the new test, I expect SetItemCalls to be 1, Count to stay 2 and Names to give "ac". Contains(cid) should be true and Contains(bob) false, with IndexOf(cid) equal to 1. GetItem builds a fresh Person from the row on each read, so ((Person)list[1]).ID should equal cid.ID. That pins down that Person.CopyTo wrote the ID column as well as the name. A SetItem that copied only the name would leave bob's ID under cid's name. Names would then still read "ac", but Contains(bob) would probably come back true, since the copy test already shows that Contains matches entries by something other than the instance. I do not assert an exception for an index past the end. The range check probably belongs to the base class, and I cannot be sure which exception type it throws.

In the read-only test, ann is added and MakeReadOnly("locked") is called. I add two refusals after the existing three. RemoveAt(0) should throw an Exception whose Message is "locked". The assignment list[0] = bob inside the lambda should throw the same, and SetItemCalls should still be 0 afterwards. That last check is what the counter is for: it shows the guard fires before the subclass touches the row. Add, Insert and Remove probably share the check that _readOnlyErrorMsg drives, so I expect RemoveAt and the indexer to use it too. That is an expectation about the base class that the test confirms. The test checks the exact System.Exception type, as the existing lines do.

Assert.Single(people) after the refusals shows that none of them changed the count. It does not show the content is unchanged. A guard that ran after SetItem would leave one entry, but it would be bob. So I add Assert.Equal("a", Names(people)) after it, and reword the comment above to cover both checks.

The construction test also has a gap that replacement makes easy to close. It shows that copy does not follow later changes to the source table. It does not show that changes to a collection built from a reader stay within that collection. After the existing read checks, which are "ab" and IndexOf(bob) == 1, I set ((IList)read)[1] = cid. Then Names(read) should give "ac" and Names(copy) should still give "ab". A reader cannot be shared after it is consumed, so the reader constructor must fill its own table. The test pins that down so a future change that somehow aliases copy's rows would fail. I put this after the reader's existing checks on purpose. If it went earlier, the existing "ab" assertion on read and the IndexOf(bob) assertion would have to change, and I do not want to touch any existing check.

The header comment lists what the file covers. It has to mention replacing through the indexer now, or it becomes incomplete. It gains a short phrase about replacing an entry at an index, and the SetItem block gets a summary explaining the counter. The other comments stay true. The Names summary, the GetItem summary about fresh instances and the MakeReadOnly summary are all unaffected. In the read-only test, only the comment above Assert.Single is reworded, because it now introduces the added content check as well.

The edge cases I considered: replacing at the last index, which both the positive test and the reader test do; replacing while read-only, where the count must stay at zero; and replacing with an entry whose ID already belongs to another row. I leave the last one out because the base class's policy on duplicates is not something the file already relies on. I also do not assert anything about the enumerator after a replacement. Whether the base class bumps its version counter on a set is a behaviour decision, not something this file already implies. A test for it would settle a policy rather than cover a gap.

Nothing outside the test file changes. No existing assertion is removed or loosened. The added assertions only demand more: SetItem must be reached for a replacement and skipped for a refused one, RemoveAt and the indexer must respect the read-only message, the read-only contents must still be ann, and a reader-built collection must own its rows.

@@ -1,8 +1,8 @@
 /*
  * Drives EntryCollection through a small subclass, People, that keeps Person entries as rows of
  * its own DataTable, and tests it through IList. The tests cover adding, inserting, finding and
- * removing entries, an enumerator that fails after a change, the read-only message, CopyTo and
- * Clear, and building from a table or a reader.
+ * removing entries, replacing an entry at an index, an enumerator that fails after a change, the
+ * read-only message, CopyTo and Clear, and building from a table or a reader.
  */
 using System;
 using System.Collections;
@@ -66,8 +66,15 @@
                 return new Person((Guid)row["ID"], (string)row["Name"]);
             }
 
+            /// <summary>
+            /// Counts SetItem calls, so a test can tell that a replacement reached the row through
+            /// this override and that a refused change never got this far.
+            /// </summary>
+            public int SetItemCalls { get; private set; }
+
             protected override void SetItem(int index, object value)
             {
+                SetItemCalls++;
                 ((IEntry)value).CopyTo(m_data.Rows[index]);
             }
 
@@ -127,6 +134,29 @@
         }
 
         [Fact]
+        public void IndexerReplacesAnEntryInPlace()
+        {
+            People people = new People();
+            IList list = people;
+            list.Add(ann);
+            list.Add(bob);
+
+            // Setting an index goes through SetItem once and overwrites that row; the count and
+            // the other entry stay where they were.
+            list[1] = cid;
+            Assert.Equal(1, people.SetItemCalls);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("ac", Names(people));
+            Assert.True(list.Contains(cid));
+            Assert.False(list.Contains(bob));
+            Assert.Equal(1, list.IndexOf(cid));
+
+            // The row takes the replacing entry's ID as well as its name, so a fresh read is cid
+            // and not bob's ID under cid's name.
+            Assert.Equal(cid.ID, ((Person)list[1]).ID);
+        }
+
+        [Fact]
         public void EnumeratorFailsOnceTheCollectionChanges()
         {
             People people = new People();
@@ -158,8 +188,14 @@
             Assert.Equal("locked", Assert.Throws<Exception>(() => list.Add(bob)).Message);
             Assert.Equal("locked", Assert.Throws<Exception>(() => list.Insert(0, bob)).Message);
             Assert.Equal("locked", Assert.Throws<Exception>(() => list.Remove(ann)).Message);
-            // The refused calls did not change the contents, and ann is still the only entry.
+            Assert.Equal("locked", Assert.Throws<Exception>(() => list.RemoveAt(0)).Message);
+            // Replacing through the indexer is refused before the subclass's SetItem runs.
+            Assert.Equal("locked", Assert.Throws<Exception>(() => list[0] = bob).Message);
+            Assert.Equal(0, people.SetItemCalls);
+            // The refused calls did not change the contents: there is still one entry, and it is
+            // still ann.
             Assert.Single(people);
+            Assert.Equal("a", Names(people));
         }
 
         [Fact]
@@ -203,6 +239,12 @@
             Assert.Equal("ab", Names(read));
             Assert.Equal(1, ((IList)read).IndexOf(bob));
 
+            // Replacing an entry in read rewrites only read's own rows; copy, whose table the
+            // reader came from, keeps bob.
+            ((IList)read)[1] = cid;
+            Assert.Equal("ac", Names(read));
+            Assert.Equal("ab", Names(copy));
+
             Assert.Throws<ArgumentException>(() => new People((DataTable)null));
         }
     }
